The user status report list turns the procedure's result table into JSON on every grid load, and that step does far more work per cell than simple values need. The cost grows with users times columns, so plazas with many users pay most. Make building the list response cheaper for ordinary text, number, flag, date and empty cells. The JSON the grid receives must stay exactly the same, including for unusual column types, for application-wide JSON settings and when the call fails.

Once the procedure has returned, the list action passes the first table to `JsonConvert.SerializeObject`. For a `DataTable`, Json.NET uses its table converter, which walks rows and columns and hands every cell back to the serializer as if it were a separate object graph. Each of those calls resolves a contract and looks for a matching converter, only to emit something like a number or a short string. For a report of users and their state, nearly all cells are probably of that simple kind, so the overhead repeats for rows times columns on every load.

I want to walk the table once with a single `JsonTextWriter` and write simple cells straight to it. `WriteValue` reaches the same primitive formatting the serializer ends up using, so escaping and date format do not move. Strings, integers, booleans, `DateTime` and `DBNull` take that route. Anything else, say a `double` or a provider-specific type, still goes through `serializer.Serialize`, because the untyped `WriteValue` throws for types it does not know, while the serializer can write them as objects.

Writing directly to the response body would avoid the intermediate string as well, but the action builds `msg` and returns it, and the catch block replaces it with an alert object if anything throws. Once bytes have been sent, that replacement is no longer possible, and another return type could alter content negotiation. Keeping a string result leaves both alone. If a cell fails halfway through, the partial text sits in a local `StringWriter` and is dropped, the exception reaches the same catch, and `msg` becomes the alert as it does today.

The subtle part is `JsonConvert.DefaultSettings`. `SerializeObject` honours it, so an application that sets it could have column names renamed, nulls skipped or converters applied to plain integers. I cannot tell from this code that nobody sets it, so when it is non-null the new method simply calls `JsonConvert.SerializeObject` as now. The saving therefore applies only when no global settings are registered, which is a fair price for identical output.

Take a table with made-up columns `UserID`, `UserName` and `LastLogin` and one row holding 7, "Ann" and `DBNull`. The present call gives `[{"UserID":7,"UserName":"Ann","LastLogin":null}]` after three trips through the serializer. The new method gives the same text with none, since all three values match the type check. If a `double` column holding 1.5 is added, that one cell goes through the serializer and comes out as `1.5` both ways. A table with no rows gives `[]` in either case, because the array is opened and closed around an empty loop.

A test should pin equality rather than fixed strings: build a table with a column for each direct type, plus a `double` and a `byte[]`, include nulls and a name containing quotes, and compare the result with `JsonConvert.SerializeObject` for the same table. It should repeat the comparison with zero rows, and again with `DefaultSettings` set to ignore nulls, to prove the general path is taken. The method is private and static, so MVC does not treat it as an action, and such a test has to reach it by reflection or through the action itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -44,7 +46,7 @@
                 DataSet ds = HelperController.ExecuteSp("USP_Reporting_User_Status_report", spParam);
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    msg = JsonConvert.SerializeObject(ds.Tables[0]);
+                    msg = SerializeRows(ds.Tables[0]);
                 }
             }
             catch (Exception ex)
@@ -54,5 +56,41 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// The rows of a table as the same JSON array JsonConvert.SerializeObject gives, with simple
+        /// cells written directly instead of each going through the serializer.
+        /// </summary>
+        private static string SerializeRows(DataTable table)
+        {
+            // Application-wide settings may rename columns or format values: leave those to JsonConvert.
+            if (JsonConvert.DefaultSettings != null)
+            {
+                return JsonConvert.SerializeObject(table);
+            }
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            StringWriter json = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(json))
+            {
+                writer.WriteStartArray();
+                foreach (DataRow row in table.Rows)
+                {
+                    writer.WriteStartObject();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        object value = row[column];
+                        writer.WritePropertyName(column.ColumnName);
+                        if (value is string || value is int || value is bool || value is DateTime || value is DBNull)
+                            writer.WriteValue(value);
+                        else
+                            serializer.Serialize(writer, value);
+                    }
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+            }
+            return json.ToString();
+        }
     }
 }
